Gauge pointers in a report definition can carry an expression, text starting with "=", in BarStart, MarkerStyle, Placement, SnappingEnabled and Hidden. Today these are only read as fixed enum or boolean values, so a pointer using an expression there fails to load. Such a pointer should load, and saving it should write the expression back unchanged. Callers need to read and set the expression for each setting; non-empty text without the leading "=" should be refused with an ArgumentException. Assigning a plain value replaces any expression. Files holding plain values must load and save as before.

Apart from the sub-objects, the shared pointer settings come in two families. The strings, such as the marker length and the distance from scale, are copied through as text, so anything a report author puts there survives. BarStart, MarkerStyle and Placement are enum fields, and SnappingEnabled and Hidden are booleans. The comment on the enum fields says they are always written by member name and parsed back with Enum.Parse, and the comment beside the SnappingEnabled write says Convert.ToBoolean reads that text back on load.

That is too narrow for the report format. In RDL these settings may hold an expression that is evaluated per report, and an expression is text starting with an equals sign. There is no member of any enum with such a name and no boolean spelled that way, so neither parser can accept it. The fields have nowhere to put it either, which means that softening the parse alone would lose what the author wrote.

Take a pointer whose MarkerStyle element contains =Fields!Shape.Value. Under the present lines that text goes to Enum.Parse, which throws ArgumentException, and the pointer does not load. With =Fields!Off.Value in Hidden, Convert.ToBoolean throws FormatException instead. Under the new lines the first text lands in MarkerStyleExpression and the second in HiddenExpression, and WriteProperties puts each back into its own element exactly as it was read.

Now take a plain value, say true in SnappingEnabled. The text does not start with an equals sign, so LoadExpression stores null for that setting's expression and returns false, and the loop goes on to its ordinary comparisons. On the way out, WriteValue receives a null expression and writes the lower-cased boolean, true, as now. Plain documents therefore come out with the same elements in the same order.

I considered swallowing the parse failure and keeping the default. That would let the document open, but the next save would replace the author's expression with a fixed value and say nothing about it. Losing data quietly is worse than the present exception, so keeping the text is the part that really matters.

Another route is to turn the five properties into strings, like the marker length. That would make the round trip trivial, but it changes the types of public properties, and any code that assigns an enum member or a boolean would stop compiling. I keep the typed properties and set a string companion beside each one. A companion is null whenever the setting is an ordinary fixed value, which makes the question "is this an expression" a simple null check.

With two fields describing one setting, I need a rule for which one wins. The expression wins on write while it is present. That makes the plain setters important: if someone assigns Hidden = true to a pointer that was loaded with an expression, and the expression stayed in place, the assignment would have no effect on the saved file. So each of the five plain setters also clears its companion, and the last thing a caller says is what gets saved.

The plain getters cannot evaluate anything, so while an expression is held they keep returning whatever fixed value the field last had, which on a fresh object is the type's default. I state that in the comment on the new properties. Code that draws a gauge from those getters will probably show the default for such a pointer. That is a limited result, but the document opens and nothing in it is damaged, and such code can now find out that an expression is there.

The setters of the new properties need one check. If a caller stored Inside as an expression, the writer would emit it as if it were a plain value, bypassing the typed property and possibly producing a file that cannot be read again. CheckExpression therefore throws ArgumentException for non-empty text that lacks the leading equals sign. Null and the empty string both mean that there is no expression, which gives callers a way to fall back to the fixed value without assigning it again.

For loading, I put a single call at the top of the child loop and continue when it takes the node. The method assigns the companion for a matching element even when the text is plain, and this matters if the same object is loaded twice: an expression from the first load must not outlive a fixed value from the second. Element names outside the five fall to the default case and return false, so a Style element still reaches its own branch even if its combined inner text happened to begin with an equals sign.

I test for the sign strictly as the first character, with an ordinal comparison. Text with a space in front of it is not treated as an expression and goes on to the parsers, where it fails as it does now. I prefer that to trimming, because trimming would mean either altering the author's text or accepting a form that a report server may not recognise. Misspelled fixed values also stay errors, since only the leading sign opens the new path.

LinearPointer and RadialPointer both call the shared WriteProperties and LoadProperties from their overrides, so both kinds of pointer gain this without changes of their own. Whether the extra children they handle themselves also need expressions is a separate question that still has to be checked. Likewise, code that copies a pointer property by property would have to copy the companions too, after the plain values, because a plain assignment clears the expression; I still have to check whether there is any.

The comments need care as well. The statement that the enums are always written by member name stops being true, so it has to speak of plain values and point to the expression fields. The remark about lower-casing applies only to a plain boolean. The remark that enums and booleans are always written still holds, because WriteValue emits the element in either case and only the choice of text differs.

A test should load a linear and a radial pointer with an expression in each of the five elements, write them, and compare the element texts, including one with characters that XML escapes. It should also pin down that assigning a plain value afterwards saves that value, that a second load with a fixed value drops the earlier expression, that setting an expression to null brings the fixed value back, and that text without the sign is refused. A pointer with only plain values should produce the same output as before, and an unknown enum name should still throw.

@@ -21,10 +21,18 @@
         /// </summary>
         private GaugeInputValue gaugeInputValue;
         /// <summary>
-        /// BarStart, MarkerStyle and Placement are enums. They are always written by member name
-        /// and parsed back with Enum.Parse.
+        /// BarStart, MarkerStyle and Placement are enums. A plain value is written by member name
+        /// and parsed back with Enum.Parse. An expression is kept in the fields below instead.
         /// </summary>
         private BarStart barStart;
+        /// <summary>
+        /// Expression text for the enum and boolean settings, or null when the plain value applies.
+        /// </summary>
+        private string barStartExpression;
+        private string markerStyleExpression;
+        private string placementExpression;
+        private string snappingEnabledExpression;
+        private string hiddenExpression;
         private string distanceFromScale;
         private PointerImage pointerImage;
         private string markerLength;
@@ -59,7 +67,7 @@
         public BarStart BarStart
         {
             get { return this.barStart; }
-            set { this.barStart = value; }
+            set { this.barStart = value; this.barStartExpression = null; }
         }
         public string DistanceFromScale
         {
@@ -91,12 +99,12 @@
         public MarkerStyle MarkerStyle
         {
             get { return this.markerStyle; }
-            set { this.markerStyle = value; }
+            set { this.markerStyle = value; this.markerStyleExpression = null; }
         }
         public Placement Placement
         {
             get { return this.placement; }
-            set { this.placement = value; }
+            set { this.placement = value; this.placementExpression = null; }
         }
         public Boolean SnappingEnabled
         {
@@ -107,6 +115,7 @@
             set
             {
                 this.snappingEnabled = value;
+                this.snappingEnabledExpression = null;
             }
         }
         public string SnappingInterval
@@ -139,6 +148,7 @@
             set
             {
                 this.hidden = value;
+                this.hiddenExpression = null;
             }
         }
         public string Width
@@ -151,6 +161,93 @@
             {
                 this.width = value;
             }
+        }
+        #endregion
+
+        #region Expression
+
+        /// <summary>
+        /// The expressions behind the enum and boolean settings. Each is null when the setting has
+        /// a plain value. While one is set it is written in place of the plain value, and the plain
+        /// property keeps returning its last plain value. Assigning the plain property clears it.
+        /// </summary>
+        public string BarStartExpression
+        {
+            get { return this.barStartExpression; }
+            set { this.barStartExpression = CheckExpression(value); }
+        }
+        public string MarkerStyleExpression
+        {
+            get { return this.markerStyleExpression; }
+            set { this.markerStyleExpression = CheckExpression(value); }
+        }
+        public string PlacementExpression
+        {
+            get { return this.placementExpression; }
+            set { this.placementExpression = CheckExpression(value); }
+        }
+        public string SnappingEnabledExpression
+        {
+            get { return this.snappingEnabledExpression; }
+            set { this.snappingEnabledExpression = CheckExpression(value); }
+        }
+        public string HiddenExpression
+        {
+            get { return this.hiddenExpression; }
+            set { this.hiddenExpression = CheckExpression(value); }
+        }
+
+        private static bool IsExpression(string text)
+        {
+            return text.StartsWith("=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that there is no expression.
+        /// </summary>
+        private static string CheckExpression(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (!IsExpression(value))
+                throw new ArgumentException("An expression must start with \"=\".", "value");
+            return value;
+        }
+
+        private static void WriteValue(XmlWriter writer, string elementName, string expression, string plainValue)
+        {
+            writer.WriteElementString(elementName, expression != null ? expression : plainValue);
+        }
+
+        /// <summary>
+        /// Returns true when the node is one of the enum or boolean settings and holds an
+        /// expression. A plain value clears the expression left by an earlier load and returns
+        /// false, so that the caller parses it.
+        /// </summary>
+        private bool LoadExpression(XmlNode n)
+        {
+            string expression = IsExpression(n.InnerText) ? n.InnerText : null;
+            switch (n.Name)
+            {
+                case "BarStart":
+                    this.barStartExpression = expression;
+                    break;
+                case "MarkerStyle":
+                    this.markerStyleExpression = expression;
+                    break;
+                case "Placement":
+                    this.placementExpression = expression;
+                    break;
+                case "SnappingEnabled":
+                    this.snappingEnabledExpression = expression;
+                    break;
+                case "Hidden":
+                    this.hiddenExpression = expression;
+                    break;
+                default:
+                    return false;
+            }
+            return expression != null;
         }
         #endregion
 
@@ -169,7 +266,7 @@
             if (this.gaugeInputValue != null) this.gaugeInputValue.Write(writer, version);
             // Enums and booleans are always written below. Sub-objects are written only when
             // non-null, and strings only when non-empty.
-            writer.WriteElementString("BarStart", this.barStart.ToString());
+            WriteValue(writer, "BarStart", this.barStartExpression, this.barStart.ToString());
             if (!string.IsNullOrEmpty(this.distanceFromScale))
             {
                 writer.WriteElementString("DistanceFromScale", this.distanceFromScale);
@@ -179,10 +276,11 @@
             {
                 writer.WriteElementString("MarkerLength", this.markerLength);
             }
-            writer.WriteElementString("MarkerStyle", this.markerStyle.ToString());
-            writer.WriteElementString("Placement", this.placement.ToString());
-            // Lower-cased to "true" or "false", which Convert.ToBoolean reads back on load.
-            writer.WriteElementString("SnappingEnabled", this.snappingEnabled.ToString().ToLower());
+            WriteValue(writer, "MarkerStyle", this.markerStyleExpression, this.markerStyle.ToString());
+            WriteValue(writer, "Placement", this.placementExpression, this.placement.ToString());
+            // A plain boolean is lower-cased to "true" or "false", which Convert.ToBoolean reads
+            // back on load.
+            WriteValue(writer, "SnappingEnabled", this.snappingEnabledExpression, this.snappingEnabled.ToString().ToLower());
             if (!string.IsNullOrEmpty(this.snappingInterval))
             {
                 writer.WriteElementString("SnappingInterval", this.snappingInterval);
@@ -192,7 +290,7 @@
                 writer.WriteElementString("ToolTip", this.toolTip);
             }
             if (this.actionInfo != null) this.actionInfo.Write(writer, version);
-            writer.WriteElementString("Hidden", this.hidden.ToString().ToLower());
+            WriteValue(writer, "Hidden", this.hiddenExpression, this.hidden.ToString().ToLower());
             if (!string.IsNullOrEmpty(this.width))
             {
                 writer.WriteElementString("Width", this.width);
@@ -210,6 +308,9 @@
             this.name = node.Attributes["Name"].InnerText;
             foreach (XmlNode n in node.ChildNodes)
             {
+                // An expression cannot be parsed as an enum or boolean, so it is taken out first.
+                if (this.LoadExpression(n))
+                    continue;
                 if (n.Name == "Style")
                 {
                     this.style = new Style(n);
